Changing anything in the preferences view alters the shared settings straight away, before the user has pressed Apply. Other code can therefore pick up values that are later cancelled. Restore goes further and normally saves the defaults on the spot, while rolling back afterwards repairs only the in-memory settings. Preferences, including a Restore, should reach the shared settings only on Apply, and any save that Restore makes should wait for it too. The view must still show the user's current choices, telemetry must still report them, the theme must still be visible immediately, and rolling back must keep working.

The presenter treats UserSettings.Settings.Instance as its scratch pad. Each handler assigns to the singleton inside InvokeIfNotDisposed, and OnApplyButtonClicked does nothing but raise Confirmed(true). By the time the user decides, the decision has already taken effect for anything that reads the settings. Cancel depends on a later RollbackChanges to undo it.

Restore is the sharpest case. Its handler calls SetDefaults on the live instance and, outside debug mode, follows with Save(true). RollbackChanges only calls SetTo with the constructor snapshot and makes no Save call. A Restore followed by a cancel therefore leaves memory holding the old values while the presenter has already saved the defaults. The dialog provider may save again after rolling back, but a correct cancel should not depend on that.

The cause is that there is only one place to put an unconfirmed value. The view needs that place, because GetInitialPreferencesInfo is read again after Restore asks for a redisplay, and so does telemetry, which pairs the snapshot with the present value. So I give the presenter a second clone, editedSettings, and let the view, the toggles and the telemetry work against it. The singleton then has to learn about the changes only when Apply arrives.

For that last step I considered calling SetTo on the singleton with the edited clone. It is short, but it would overwrite every setting with values taken when the presenter was built, including ones that other code has changed in the meantime. Today Apply leaves such changes alone, because only the touched properties are assigned. Copying a fixed list of preferences has the same flaw on a smaller scale, and the list would have to grow with every new preference.

Instead, each user action becomes a small delegate that takes a settings object. EditSettings runs it on the private copy at once and keeps it in pendingEdits. ApplyPendingEdits runs the same delegates, in order, on the singleton. Only what the user touched is written, and the code that changes the copy is the code that later changes the live settings, so the two cannot drift apart.

The toggles need some care. Their events carry no value, so the present handlers flip whatever the singleton holds. Replaying a flip at Apply time would give the wrong answer if the live flag had changed since. I work out the new value from the private copy first and queue an assignment of that value. What gets written is then what the box showed, and repeating the assignment does no harm.

Take a rows limit of 100 and a view that raises 250.5. Under the present lines, Convert.ToInt32 gives 250 and the singleton holds 250 immediately. Under the new lines the conversion still happens in the handler, so the private copy holds 250 while the singleton stays at 100 until Apply. Because I convert before queuing, a value outside the int range still throws OverflowException when the event arrives, not later in the middle of Apply.

Now take ShowAllApplications as false, toggled once and then cancelled. Today the singleton is true from the toggle until RollbackChanges runs. With the new lines it stays false throughout, while the telemetry pair is still false, true, because its second value now comes from the private copy. Toggling and then applying ends with true in the singleton before Confirmed(true) is raised, so a subscriber that saves on confirmation finds the value in place.

Restore fits the same queue. The reset moves into ResetToDefaults, which takes the settings object to work on, and the values it carries across are read from that object. On the live settings that means the last server as it stands at Apply time, not at the time of the click. Earlier pending edits are dropped, since the reset would overwrite them, and edits made after Restore are replayed on top of it. FirstRun is read there today without being written back, and I leave that as it is.

The Save(true) call cannot live inside ResetToDefaults, because it would then run on the private copy as well. I keep a defaultsRestored flag and save the singleton once the queue has been replayed, still only outside debug mode. One result is that edits made after a Restore are now included in that save, where today the save happens before them. That seems right to me, since all of them have been confirmed together.

The theme is the deliberate exception. Assigning ThemeColor on the singleton probably repaints the application, and a user choosing a theme expects to see it. OnRequestedThemeChanged therefore updates the private copy and also writes the live value, and Restore does the same with the default theme. This is also why RollbackChanges has to go on restoring the singleton even though the other edits never reach it before Apply.

RollbackChanges also resets the private copy, empties the queue and clears the flag. Without that, a view asking for its values after a rollback would get the abandoned ones, and a later Apply would write them. The dialog provider builds the presenter with the same three arguments, subscribes to Confirmed and calls RollbackChanges, and none of those members changes its signature.

Two assumptions about code elsewhere need checking. Clone has to copy the Global part deeply, otherwise toggling auto-update on the private copy would reach the live object; the existing snapshot already relies on this for its telemetry pair. SetDefaults must also touch only the object it is called on. InvokeIfNotDisposed probably runs its delegate before returning, which matters now because an edit that arrives after Apply would sit in the queue unwritten.

A test should build the presenter over a fake view, raise each change event and assert that the singleton keeps its old value, that GetInitialPreferencesInfo returns the new one, and that Apply moves it across before Confirmed fires. It should cover Restore followed by Cancel with no save, Restore followed by a further toggle and Apply with both effects present, and a setting changed elsewhere while the view is open that survives Apply. The theme deserves its own case: live at once, and back to the snapshot after RollbackChanges.

@@ -1,11 +1,13 @@
 /*
- * Lets the user edit the shared user settings through a preferences view, writing each change
- * straight into UserSettings.Settings.Instance as the view raises its events. The constructor
+ * Lets the user edit the shared user settings through a preferences view. Edits are made on a
+ * private copy and queued, and Apply writes them to UserSettings.Settings.Instance; only the theme
+ * is also written there at once, as a preview. The constructor
  * clones the current settings before any edit, and that snapshot is what RollbackChanges restores
  * and what telemetry compares against. Every view event is wired in the constructor, and most
  * handlers pass their edit to ViewExtensions2.InvokeIfNotDisposed together with the view. The view
- * pulls its starting state through GetInitialPreferencesInfo. The Apply and Cancel buttons only
- * raise Confirmed with true or false, so what each outcome does is left to its subscribers.
+ * pulls its starting state through GetInitialPreferencesInfo. Apply raises Confirmed with true
+ * after writing the edits and Cancel raises it with false, so what else each outcome does is left
+ * to its subscribers.
  */
 using ServiceStudio.Common.FeatureManagement;
 using ServiceStudio.Telemetry;
@@ -13,12 +15,14 @@
 using ServiceStudio.UserSettings;
 using ServiceStudio.View;
 using System;
+using System.Collections.Generic;
 
 namespace ServiceStudio.Presenter
 {
     /// <summary>
-    /// Edits go to the global settings instance as they happen, not to a private copy, so any other
-    /// code that reads settings while the view is open sees them before Apply or Cancel.
+    /// Edits go to a private copy as they happen, so any other code that reads settings while the
+    /// view is open keeps seeing the old values until Apply. The theme is the exception: it is also
+    /// written to the global settings instance at once.
     /// </summary>
     class PreferencesPresenter : IPreferencesPresenter
     {
@@ -28,6 +32,20 @@
         /// before this presenter existed, even after a Restore.
         /// </summary>
         private readonly UserSettings.Settings originalSettings;
+        /// <summary>
+        /// The settings as the user has edited them so far. The view and the telemetry read this
+        /// copy, because the live settings do not hold the edits until Apply.
+        /// </summary>
+        private readonly UserSettings.Settings editedSettings;
+        /// <summary>
+        /// The edits already made on editedSettings, in order, waiting to be repeated on the live
+        /// settings.
+        /// </summary>
+        private readonly List<Action<UserSettings.Settings>> pendingEdits = new List<Action<UserSettings.Settings>>();
+        /// <summary>
+        /// True while a Restore is among the pending edits, so that Apply also saves.
+        /// </summary>
+        private bool defaultsRestored;
         private readonly bool isPersonalEdition;
         private readonly IPreferencesView view;
         private readonly string id;
@@ -37,10 +55,10 @@
             this.id = id;
             this.isPersonalEdition = isPersonalEdition;
             this.view = view;
-            // The clone has to be taken before the view can raise events, because every handler
-            // changes Settings.Instance in place and the snapshot must hold the state from before
-            // those edits.
+            // Both clones have to be taken before the view can raise events: the snapshot must hold
+            // the state from before any edit, and the handlers need the other copy to work on.
             originalSettings = UserSettings.Settings.Instance.Clone();
+            editedSettings = UserSettings.Settings.Instance.Clone();
 
             view.ShortTimeoutChanged += OnShortTimeoutChanged;
             view.LongTimeoutChanged += OnLongTimeoutChanged;
@@ -88,17 +106,22 @@
         }
 
         /// <summary>
-        /// Raised with true by Apply and false by Cancel; neither path saves or rolls back here.
+        /// Raised with true by Apply, once the pending edits are in the live settings, and with
+        /// false by Cancel, which neither writes nor rolls back anything here.
         /// </summary>
         public event Action<bool> Confirmed;
 
         /// <summary>
-        /// Puts the singleton back to the constructor snapshot, undoing every edit made through
-        /// this presenter, a Restore included; no Save call is made from here.
+        /// Puts the singleton and the private copy back to the constructor snapshot and drops the
+        /// pending edits, undoing everything done through this presenter, a Restore included; no
+        /// Save call is made from here.
         /// </summary>
         public void RollbackChanges()
         {
             UserSettings.Settings.Instance.SetTo(originalSettings);
+            editedSettings.SetTo(originalSettings);
+            pendingEdits.Clear();
+            defaultsRestored = false;
         }
 
         /// <summary>
@@ -109,7 +132,11 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.ThemeColor = ToThemeName(theme);
+                ThemeName themeName = ToThemeName(theme);
+                EditSettings(settings => settings.ThemeColor = themeName);
+                // Also written to the live settings, so the user sees the theme before Apply;
+                // RollbackChanges undoes it.
+                UserSettings.Settings.Instance.ThemeColor = themeName;
                 TrackPreferencesChange(StringResources.LookupString(48780));
             });
         }
@@ -123,7 +150,8 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.ServerCommunicationShortTimeoutInSeconds = Convert.ToInt32(shortTimeoutSeconds);
+                int timeoutInSeconds = Convert.ToInt32(shortTimeoutSeconds);
+                EditSettings(settings => settings.ServerCommunicationShortTimeoutInSeconds = timeoutInSeconds);
             });
         }
 
@@ -134,7 +162,8 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.ServerCommunicationLongTimeoutInSeconds = Convert.ToInt32(longTimeoutSeconds);
+                int timeoutInSeconds = Convert.ToInt32(longTimeoutSeconds);
+                EditSettings(settings => settings.ServerCommunicationLongTimeoutInSeconds = timeoutInSeconds);
             });
         }
 
@@ -148,7 +177,8 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.DisableAutoConnectToLastServer = !UserSettings.Settings.Instance.DisableAutoConnectToLastServer;
+                bool disabled = !editedSettings.DisableAutoConnectToLastServer;
+                EditSettings(settings => settings.DisableAutoConnectToLastServer = disabled);
             });
         }
 
@@ -156,7 +186,8 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.UseShortRequestConnectionInDebugger = !UserSettings.Settings.Instance.UseShortRequestConnectionInDebugger;
+                bool enabled = !editedSettings.UseShortRequestConnectionInDebugger;
+                EditSettings(settings => settings.UseShortRequestConnectionInDebugger = enabled);
             });
         }
 
@@ -164,7 +195,8 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.UseProxyAuthentication = !UserSettings.Settings.Instance.UseProxyAuthentication;
+                bool enabled = !editedSettings.UseProxyAuthentication;
+                EditSettings(settings => settings.UseProxyAuthentication = enabled);
             });
         }
 
@@ -172,7 +204,7 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.ProxyUserName = username;
+                EditSettings(settings => settings.ProxyUserName = username);
             });
         }
 
@@ -184,7 +216,8 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.ProxyPassword = new BridaNia.Communication.Identity.Login.Password(password);
+                var proxyPassword = new BridaNia.Communication.Identity.Login.Password(password);
+                EditSettings(settings => settings.ProxyPassword = proxyPassword);
             });
         }
 
@@ -195,7 +228,8 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.TestQueryReturnedRowsLimit = Convert.ToInt32(rowsLimit);
+                int roundedLimit = Convert.ToInt32(rowsLimit);
+                EditSettings(settings => settings.TestQueryReturnedRowsLimit = roundedLimit);
             });
         }
 
@@ -203,7 +237,8 @@
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                UserSettings.Settings.Instance.IsAutomaticRefreshPreviewDataEnabled = !UserSettings.Settings.Instance.IsAutomaticRefreshPreviewDataEnabled;
+                bool enabled = !editedSettings.IsAutomaticRefreshPreviewDataEnabled;
+                EditSettings(settings => settings.IsAutomaticRefreshPreviewDataEnabled = enabled);
             });
         }
 
@@ -257,10 +292,11 @@
         }
 
         /// <summary>
-        /// Only reports the choice; the edits are already in Settings.Instance.
+        /// Writes the pending edits first, so subscribers find them in Settings.Instance.
         /// </summary>
         private void OnApplyButtonClicked()
         {
+            ApplyPendingEdits();
             Confirmed(true);
         }
 
@@ -270,69 +306,54 @@
         }
 
         /// <summary>
-        /// Reads live values rather than the snapshot, so a call after edits or a Restore returns
-        /// the current state. The three availability flags come from FeaturesProvider.Values rather
+        /// Reads the private copy rather than the snapshot, so a call after edits or a Restore
+        /// returns the edited state. The three availability flags come from FeaturesProvider.Values rather
         /// than user settings, and the auto-connect box is the negation of the Disable flag.
         /// </summary>
         private PreferencesInfo GetInitialPreferencesInfo()
         {
             return new PreferencesInfo
             {
-                shortTimeoutValue = UserSettings.Settings.Instance.ServerCommunicationShortTimeoutInSeconds,
-                longTimeoutValue = UserSettings.Settings.Instance.ServerCommunicationLongTimeoutInSeconds,
-                autoConnectToLastServerChecked = !UserSettings.Settings.Instance.DisableAutoConnectToLastServer,
-                useShortRequestConnectionChecked = UserSettings.Settings.Instance.UseShortRequestConnectionInDebugger,
-                useProxyAuthenticationChecked = UserSettings.Settings.Instance.UseProxyAuthentication,
-                usernameValue = UserSettings.Settings.Instance.ProxyUserName,
-                passwordValue = UserSettings.Settings.Instance.ProxyPassword.Value,
-                rowsLimitValue = UserSettings.Settings.Instance.TestQueryReturnedRowsLimit,
-                autoRefreshChecked = UserSettings.Settings.Instance.IsAutomaticRefreshPreviewDataEnabled,
-                userIsSubscribedToCSATChecked = UserSettings.Settings.Instance.UserIsSubscribedToCSATRequests,
-                acceptShareSubmitFeedbackChecked = UserSettings.Settings.Instance.AcceptShareSubmitFeedbackData,
-                forgeNotificationsChecked = UserSettings.Settings.Instance.ShowForgeNotifications,
-                autoUpdateChecked = UserSettings.Settings.Instance.Global.AutoUpdateEnabled,
-                showAllApplicationsChecked = UserSettings.Settings.Instance.ShowAllApplications,
+                shortTimeoutValue = editedSettings.ServerCommunicationShortTimeoutInSeconds,
+                longTimeoutValue = editedSettings.ServerCommunicationLongTimeoutInSeconds,
+                autoConnectToLastServerChecked = !editedSettings.DisableAutoConnectToLastServer,
+                useShortRequestConnectionChecked = editedSettings.UseShortRequestConnectionInDebugger,
+                useProxyAuthenticationChecked = editedSettings.UseProxyAuthentication,
+                usernameValue = editedSettings.ProxyUserName,
+                passwordValue = editedSettings.ProxyPassword.Value,
+                rowsLimitValue = editedSettings.TestQueryReturnedRowsLimit,
+                autoRefreshChecked = editedSettings.IsAutomaticRefreshPreviewDataEnabled,
+                userIsSubscribedToCSATChecked = editedSettings.UserIsSubscribedToCSATRequests,
+                acceptShareSubmitFeedbackChecked = editedSettings.AcceptShareSubmitFeedbackData,
+                forgeNotificationsChecked = editedSettings.ShowForgeNotifications,
+                autoUpdateChecked = editedSettings.Global.AutoUpdateEnabled,
+                showAllApplicationsChecked = editedSettings.ShowAllApplications,
                 isPersonalEditions = isPersonalEdition,
                 isAIFlowAssistantAvailable = FeaturesProvider.Values.AI_NBX_ActionSuggestion,
-                showAIFlowAssistantChecked = UserSettings.Settings.Instance.ShowAIFlowAssistant,
+                showAIFlowAssistantChecked = editedSettings.ShowAIFlowAssistant,
                 isDataManipulationAssistantAvailable = FeaturesProvider.Values.AI_NL2Agg,
-                showDataManipulationAssistantChecked = UserSettings.Settings.Instance.ShowDataManipulationAssistant,
-                notificationSoundEnabledChecked = UserSettings.Settings.Instance.IsNotificationSoundEnabled,
-                toastNotificationEnabledChecked = UserSettings.Settings.Instance.IsToastNotificationEnabled,
+                showDataManipulationAssistantChecked = editedSettings.ShowDataManipulationAssistant,
+                notificationSoundEnabledChecked = editedSettings.IsNotificationSoundEnabled,
+                toastNotificationEnabledChecked = editedSettings.IsToastNotificationEnabled,
                 isIdeNotificationsEnabled = FeaturesProvider.Values.IdeNotifications,
-                theme = ToRequestedThemeView(UserSettings.Settings.Instance.ThemeColor)
-            };
-        }
-
-        /// <summary>
-        /// Resets every setting to its defaults while keeping a few that describe the user's
-        /// environment and history.
+                theme = ToRequestedThemeView(editedSettings.ThemeColor)
+            };
+        }
+
+        /// <summary>
+        /// Resets the private copy at once and leaves the reset of the live settings, and the save
+        /// that goes with it, to Apply.
         /// </summary>
         private void OnRestoreButtonClicked()
         {
             ViewExtensions2.InvokeIfNotDisposed(view, delegate
             {
-                bool firstRun = UserSettings.Settings.Instance.FirstRun;
-                // Captured before SetDefaults overwrites them, so they can be written back
-                // afterwards.
-                string lastServer = UserSettings.Settings.Instance.LastServer;
-                string lastServerUserName = UserSettings.Settings.Instance.LastServerUserName;
-                bool installedAppFromBridaNiaTab = UserSettings.Settings.Instance.InstalledAppFromBridaNiaTab;
-                DateTime lastOverallCSATRequest = UserSettings.Settings.Instance.LastOverallCSATRequest;
-                string eulaAcceptedVersion = UserSettings.Settings.Instance.EulaAcceptedVersion;
-                UserSettings.Settings.Instance.SetDefaults();
-                // Outside debug mode the captured values are written back and Save(true) is
-                // called. In debug mode the defaults stay in place for all of them and no Save is
-                // made from here.
-                if (!Runtime.Instance.DebugMode)
-                {
-                    UserSettings.Settings.Instance.LastServer = lastServer;
-                    UserSettings.Settings.Instance.LastServerUserName = lastServerUserName;
-                    UserSettings.Settings.Instance.InstalledAppFromBridaNiaTab = installedAppFromBridaNiaTab;
-                    UserSettings.Settings.Instance.LastOverallCSATRequest = lastOverallCSATRequest;
-                    UserSettings.Settings.Instance.EulaAcceptedVersion = eulaAcceptedVersion;
-                    UserSettings.Settings.Instance.Save(true);
-                }
+                // The reset overwrites whatever was edited before it.
+                pendingEdits.Clear();
+                EditSettings(ResetToDefaults);
+                defaultsRestored = true;
+                // The default theme is previewed like one picked by the user.
+                UserSettings.Settings.Instance.ThemeColor = editedSettings.ThemeColor;
 
                 // The telemetry pairs still compare against the constructor snapshot, so they show
                 // the defaults next to the values from before the view opened.
@@ -343,6 +364,61 @@
         }
 
         /// <summary>
+        /// Makes an edit on the private copy and queues it for the live settings. The edit runs a
+        /// second time on Apply, so it should assign a value worked out beforehand, not flip one.
+        /// </summary>
+        private void EditSettings(Action<UserSettings.Settings> edit)
+        {
+            edit(editedSettings);
+            pendingEdits.Add(edit);
+        }
+
+        /// <summary>
+        /// Repeats the pending edits on the live settings in the order they were made. Settings the
+        /// user did not touch are left alone, unless a Restore is among the edits. After a Restore
+        /// the result is saved, except in debug mode.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            foreach (Action<UserSettings.Settings> edit in pendingEdits)
+            {
+                edit(UserSettings.Settings.Instance);
+            }
+            pendingEdits.Clear();
+
+            if (defaultsRestored && !Runtime.Instance.DebugMode)
+            {
+                UserSettings.Settings.Instance.Save(true);
+            }
+            defaultsRestored = false;
+        }
+
+        /// <summary>
+        /// Resets every setting to its defaults while keeping a few that describe the user's
+        /// environment and history.
+        /// </summary>
+        private static void ResetToDefaults(UserSettings.Settings settings)
+        {
+            bool firstRun = settings.FirstRun;
+            // Captured before SetDefaults overwrites them, so they can be written back afterwards.
+            string lastServer = settings.LastServer;
+            string lastServerUserName = settings.LastServerUserName;
+            bool installedAppFromBridaNiaTab = settings.InstalledAppFromBridaNiaTab;
+            DateTime lastOverallCSATRequest = settings.LastOverallCSATRequest;
+            string eulaAcceptedVersion = settings.EulaAcceptedVersion;
+            settings.SetDefaults();
+            // In debug mode the defaults stay in place for all of them.
+            if (!Runtime.Instance.DebugMode)
+            {
+                settings.LastServer = lastServer;
+                settings.LastServerUserName = lastServerUserName;
+                settings.InstalledAppFromBridaNiaTab = installedAppFromBridaNiaTab;
+                settings.LastOverallCSATRequest = lastOverallCSATRequest;
+                settings.EulaAcceptedVersion = eulaAcceptedVersion;
+            }
+        }
+
+        /// <summary>
         /// Sends one generic telemetry event whose parameters hold, for seven settings, a
         /// two-element array with the snapshot value first and the current value second. Because
         /// the comparison is with the constructor snapshot rather than the previous value, turning
@@ -353,41 +429,43 @@
         {
             string elementId = StringResources.LookupString(49016);
             string elementText = statusChange;
+            // The second value of each pair comes from the private copy, because the live settings
+            // do not hold the edits until Apply.
             TelemetryParameters telemetryParameters = new TelemetryParameters();
             telemetryParameters[StringResources.LookupString(49037)] = new bool[2]
             {
                 originalSettings.UserIsSubscribedToCSATRequests,
-                UserSettings.Settings.Instance.UserIsSubscribedToCSATRequests
+                editedSettings.UserIsSubscribedToCSATRequests
             };
 
             telemetryParameters[StringResources.LookupString(49044)] = new bool[2]
             {
                 originalSettings.Global.AutoUpdateEnabled,
-                UserSettings.Settings.Instance.Global.AutoUpdateEnabled
+                editedSettings.Global.AutoUpdateEnabled
             };
 
             telemetryParameters[StringResources.LookupString(49057)] = new bool[2]
             {
                 originalSettings.ShowForgeNotifications,
-                UserSettings.Settings.Instance.ShowForgeNotifications
+                editedSettings.ShowForgeNotifications
             };
 
             telemetryParameters[StringResources.LookupString(49078)] = new bool[2]
             {
                 originalSettings.AcceptShareSubmitFeedbackData,
-                UserSettings.Settings.Instance.AcceptShareSubmitFeedbackData
+                editedSettings.AcceptShareSubmitFeedbackData
             };
 
             telemetryParameters[StringResources.LookupString(49116)] = new bool[2]
             {
                 originalSettings.ShowAIFlowAssistant,
-                UserSettings.Settings.Instance.ShowAIFlowAssistant
+                editedSettings.ShowAIFlowAssistant
             };
 
             telemetryParameters[StringResources.LookupString(49132)] = new bool[2]
             {
                 originalSettings.ShowAllApplications,
-                UserSettings.Settings.Instance.ShowAllApplications
+                editedSettings.ShowAllApplications
             };
 
             // Theme values are sent as strings from ToString, which gives the member name for a
@@ -395,7 +473,7 @@
             telemetryParameters[StringResources.LookupString(49144)] = new string[2]
             {
                 originalSettings.ThemeColor.ToString(),
-                UserSettings.Settings.Instance.ThemeColor.ToString()
+                editedSettings.ThemeColor.ToString()
             };
 
             SSTelemetry.SystemEvent.Generic(elementId, elementText, null, null, telemetryParameters, false);
@@ -437,19 +515,22 @@
         /// </summary>
         private void ToggleUserIsSubscribedToCSAT()
         {
-            UserSettings.Settings.Instance.UserIsSubscribedToCSATRequests = !UserSettings.Settings.Instance.UserIsSubscribedToCSATRequests;
+            bool subscribed = !editedSettings.UserIsSubscribedToCSATRequests;
+            EditSettings(settings => settings.UserIsSubscribedToCSATRequests = subscribed);
             TrackPreferencesChange(StringResources.LookupString(49138));
         }
 
         private void ToggleAcceptShareSubmitFeedback()
         {
-            UserSettings.Settings.Instance.AcceptShareSubmitFeedbackData = !UserSettings.Settings.Instance.AcceptShareSubmitFeedbackData;
+            bool accepted = !editedSettings.AcceptShareSubmitFeedbackData;
+            EditSettings(settings => settings.AcceptShareSubmitFeedbackData = accepted);
             TrackPreferencesChange(StringResources.LookupString(48651));
         }
 
         private void ToggleForgeNotifications()
         {
-            UserSettings.Settings.Instance.ShowForgeNotifications = !UserSettings.Settings.Instance.ShowForgeNotifications;
+            bool show = !editedSettings.ShowForgeNotifications;
+            EditSettings(settings => settings.ShowForgeNotifications = show);
             TrackPreferencesChange(StringResources.LookupString(48652));
         }
 
@@ -459,19 +540,22 @@
         /// </summary>
         private void ToggleAutoUpdate()
         {
-            UserSettings.Settings.Instance.Global.AutoUpdateEnabled = !UserSettings.Settings.Instance.Global.AutoUpdateEnabled;
+            bool enabled = !editedSettings.Global.AutoUpdateEnabled;
+            EditSettings(settings => settings.Global.AutoUpdateEnabled = enabled);
             TrackPreferencesChange(StringResources.LookupString(48645));
         }
 
         private void ToggleShowAllApplications()
         {
-            UserSettings.Settings.Instance.ShowAllApplications = !UserSettings.Settings.Instance.ShowAllApplications;
+            bool show = !editedSettings.ShowAllApplications;
+            EditSettings(settings => settings.ShowAllApplications = show);
             TrackPreferencesChange(StringResources.LookupString(48670));
         }
 
         private void ToggleShowAIFlowAssistant()
         {
-            UserSettings.Settings.Instance.ShowAIFlowAssistant = !UserSettings.Settings.Instance.ShowAIFlowAssistant;
+            bool show = !editedSettings.ShowAIFlowAssistant;
+            EditSettings(settings => settings.ShowAIFlowAssistant = show);
             TrackPreferencesChange(StringResources.LookupString(48663));
         }
 
@@ -481,7 +565,8 @@
         /// </summary>
         private void ToggleShowDataManipulationAssistant()
         {
-            UserSettings.Settings.Instance.ShowDataManipulationAssistant = !UserSettings.Settings.Instance.ShowDataManipulationAssistant;
+            bool show = !editedSettings.ShowDataManipulationAssistant;
+            EditSettings(settings => settings.ShowDataManipulationAssistant = show);
             TrackPreferencesChange(StringResources.LookupString(48680));
         }
 
@@ -491,7 +576,8 @@
         /// </summary>
         private void ToggleNotificationSoundEnabled()
         {
-            UserSettings.Settings.Instance.IsNotificationSoundEnabled = !UserSettings.Settings.Instance.IsNotificationSoundEnabled;
+            bool enabled = !editedSettings.IsNotificationSoundEnabled;
+            EditSettings(settings => settings.IsNotificationSoundEnabled = enabled);
             TrackPreferencesChange(StringResources.LookupString(48673));
         }
 
@@ -501,7 +587,8 @@
         /// </summary>
         private void ToggleToastNotificationEnabled()
         {
-            UserSettings.Settings.Instance.IsToastNotificationEnabled = !UserSettings.Settings.Instance.IsToastNotificationEnabled;
+            bool enabled = !editedSettings.IsToastNotificationEnabled;
+            EditSettings(settings => settings.IsToastNotificationEnabled = enabled);
             TrackPreferencesChange(StringResources.LookupString(48731));
         }
     }
